Ending a notification stream is harder to follow than it needs to be. A completed source, a failed write and a cancelled call all finish the streaming call normally, yet cancellation gets there by raising an exception that is then swallowed, with an extra task started just to wait. Every Push method also repeats how to dig the cancellation token out of its call context. Please simplify this so that all three endings share one path and the Push methods carry no repeated plumbing. Clients must notice nothing: same items, same normal end, same cleanup order.

The forwarding helper behind the Push methods waits on a TaskCompletionSource called finished. Three things can end that wait: the source completes, a write fails, or the call's token is cancelled. The first two call TrySetResult with Unit.Default. The third calls TrySetCanceled, which makes the await throw a TaskCanceledException, and an empty catch block then discards it. So all three endings look the same to the caller, but the code takes two different routes to reach that one result.

The cause is that cancellation is modelled as a cancelled task although nobody wants a cancelled task. The empty catch exists only to undo the choice made in the registration callback. If the callback completes the source with a result instead, nothing is thrown, nothing needs catching, and the intent is stated directly: the call is over. I want one small local function, Finish, that the failed write, the source completion and the token registration all use.

The await is also wrapped in Task.Run(() => finished.Task, token). That starts a pool work item whose only job is to hand back a task that already exists. Its token argument matters only if the token is cancelled before the work item starts, and then it produces the same TaskCanceledException that the registration already causes. CancellationToken.Register invokes its callback immediately when the token is already cancelled, so the registration alone covers that case, and awaiting finished.Task directly is enough.

Take a call whose token is already cancelled when the helper reaches the registration, with a source that has not completed and no failed write. Under the present lines TrySetCanceled runs inside Register, Task.Run returns a cancelled task, the await throws, the catch swallows it, both disposals run, and the returned task ends as RanToCompletion. Under the new lines Finish runs inside Register, finished.Task is already RanToCompletion, the await continues without an exception, both disposals run, and the returned task again ends as RanToCompletion.

Now take PushThumbnailNotifications with a preference source that yields true and then completes while the client stays connected. One Switch with IsOn equal to true goes out, then the completion callback sets the result and the await returns. That holds before and after; the callback is merely Finish instead of a lambda repeating the same expression. If the client cancels just after completion, today TrySetCanceled returns false and changes nothing; afterwards the second TrySetResult returns false and changes nothing either. The Try form has to stay, because these endings can race on different threads.

Cleanup order deserves care. At present the subscription is created first and the registration second, and the finally block disposes the subscription first and the registration second. Two stacked using statements can replace the finally block, but they dispose in reverse, so the registration has to be the outer one and the existing subscription variable the inner one. The subscription still exists before Register is called, and it is still the first thing to go, which stops further writes to a stream whose call has ended.

I considered replacing the whole helper with a Rx conversion to a task that takes the token. It looks shorter, but such a conversion surfaces cancellation as an exception again and turns a source error into a faulted task, which may well be a difference callers would notice. It also has its own view of an empty sequence. Keeping the completion source and giving it a single way to finish is the smaller step, and it leaves the handling of a failing source exactly where it is.

The other repetition is in the Push methods. Each of the nine passes context.CancellationToken as the last argument, and no call passes any other token. The helper can accept the ServerCallContext and read the token itself at the one place that registers on it. I did think about passing a selector so that GetPlugin(context) moves into the helper too, but that would need the plugin type spelled out in a delegate signature and would make each method harder to read for little gain. Looking up the plugin stays in the Push methods, so a lookup that fails still throws from the method itself and not through the helper's task.

Once the helper's parameter is a ServerCallContext, the name CancellationToken is no longer used as a type, only as a property of the context. The System.Threading import existed for that type, so it can go, while System.Threading.Tasks stays for Task and TaskCompletionSource. The comments above finished and around the await describe a cancelled source and a swallowed exception, so they have to be rewritten to describe the single ending. System.Reactive is still needed for Unit.

One timing detail does shift. If finished is already complete when the await is reached, the helper now continues synchronously, where Task.Run probably forced it to resume later. The resulting task is the same, only completed sooner. Otherwise the continuation can run on the thread that calls Finish, which is in practice already possible through the task that Task.Run unwraps. Disposing a registration from inside its own callback does not deadlock, so the cancellation route is safe when that happens.

Nothing outside needs to follow. The host server constructs this service with itself, a scheduler and a logger, and that constructor is untouched, as are the public Push signatures. Only the private helper's last parameter changes type, and all of its callers move with it. The warning "Error writing to stream: " followed by the exception message stays in the failed-write branch, directly before Finish.

Tests should pin the three endings and the cleanup. With a Subject as the source, completing it, cancelling the token mid-stream, starting with a cancelled token, and using a writer whose WriteAsync throws should each leave the returned task RanToCompletion, neither Canceled nor Faulted. In each case the Subject should have no observers afterwards, and the failing writer should still produce its warning. A further case can send two items before completion and check that both arrive in order.

@@ -13,7 +13,6 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf;
 using Grpc.Core;
@@ -32,46 +31,48 @@
             => _scheduler = scheduler;
 
         public Task PushDataSourceRemoved(Request request, IServerStreamWriter<DataSource> responseStream, ServerCallContext context)
-            => PushItemsIntoStream(responseStream, GetPlugin(context).DataSourcesRemoved, context.CancellationToken);
+            => PushItemsIntoStream(responseStream, GetPlugin(context).DataSourcesRemoved, context);
 
         public Task PushDataSourceShown(Request request, IServerStreamWriter<DataSource> responseStream, ServerCallContext context)
-            => PushItemsIntoStream(responseStream, GetPlugin(context).DataSourcesShown, context.CancellationToken);
+            => PushItemsIntoStream(responseStream, GetPlugin(context).DataSourcesShown, context);
 
         public Task PushDataSourceStates(Request request, IServerStreamWriter<DataSourceState> responseStream, ServerCallContext context)
-            => PushItemsIntoStream(responseStream, GetPlugin(context).PlaybackState, context.CancellationToken);
+            => PushItemsIntoStream(responseStream, GetPlugin(context).PlaybackState, context);
 
         /// <summary>
         /// Only the fact that a change happened is streamed. The change payload is replaced by an
         /// empty None message.
         /// </summary>
         public Task PushDimensionChanges(Request request, IServerStreamWriter<None> responseStream, ServerCallContext context)
-            => PushItemsIntoStream(responseStream, GetPlugin(context).DimensionChange.Select(p => new None()), context.CancellationToken);
+            => PushItemsIntoStream(responseStream, GetPlugin(context).DimensionChange.Select(p => new None()), context);
 
         public Task PushJoystickInput(Request request, IServerStreamWriter<JoystickInput> responseStream, ServerCallContext context)
-            => PushItemsIntoStream(responseStream, GetPlugin(context).JoystickInput, context.CancellationToken);
+            => PushItemsIntoStream(responseStream, GetPlugin(context).JoystickInput, context);
 
         public Task PushThumbnailNotifications(Request request, IServerStreamWriter<Switch> responseStream, ServerCallContext context)
         {
             // Each boolean preference value is wrapped in a Switch message whose IsOn carries the
             // value.
             var enable = GetPlugin(context).ThumbnailPreferenceEnabled.Select(p => new Switch() { IsOn = p });
-            return PushItemsIntoStream(responseStream, enable, context.CancellationToken);
+            return PushItemsIntoStream(responseStream, enable, context);
         }
 
         public Task PushVideoViewDigitalPtzInfo(Request request, IServerStreamWriter<VideoViewDigitalPtzInfo> responseStream, ServerCallContext context)
-            => PushItemsIntoStream(responseStream, GetPlugin(context).VideoViewDigitalPtzInfo, context.CancellationToken);
+            => PushItemsIntoStream(responseStream, GetPlugin(context).VideoViewDigitalPtzInfo, context);
 
         public Task PushVideoViewStreamAspectRatio(Request request, IServerStreamWriter<VideoViewStreamAspectRatio> responseStream, ServerCallContext context)
-            => PushItemsIntoStream(responseStream, GetPlugin(context).VideoViewStreamAspectRatio, context.CancellationToken);
+            => PushItemsIntoStream(responseStream, GetPlugin(context).VideoViewStreamAspectRatio, context);
 
         public Task PushVideoViewWindow(Request request, IServerStreamWriter<VideoViewWindow> responseStream, ServerCallContext context)
-            => PushItemsIntoStream(responseStream, GetPlugin(context).VideoViewWindow, context.CancellationToken);
+            => PushItemsIntoStream(responseStream, GetPlugin(context).VideoViewWindow, context);
 
-        private async Task PushItemsIntoStream<T>(IServerStreamWriter<T> responseStream, IObservable<T> observable, CancellationToken token)
+        private async Task PushItemsIntoStream<T>(IServerStreamWriter<T> responseStream, IObservable<T> observable, ServerCallContext context)
         {
-            // The streaming call stays open until this source is completed. This happens on source
-            // completion or a write error, and it is cancelled by the token.
+            // The streaming call stays open until this source is completed. Source completion, a
+            // write error and cancellation of the call all complete it in the same way, so each
+            // of them ends the call normally.
             var finished = new TaskCompletionSource<Unit>();
+            void Finish() => finished.TrySetResult(Unit.Default);
 
             var subscription = observable
                 .ObserveOn(_scheduler)
@@ -89,31 +90,19 @@
                                    Logger.Warn("Error writing to stream: " + ex.Message);
                                    // A failed write, such as one to a disconnected client, ends
                                    // the call quietly instead of faulting it.
-                                   finished.TrySetResult(Unit.Default);
+                                   Finish();
                                }
                            },
-                           () => finished.TrySetResult(Unit.Default)
-                );
+                           Finish);
 
-            // Cancelling the call token cancels the completion source, which unblocks the await
-            // below.
-            var registration = token.Register(() => finished.TrySetCanceled());
-
-            try
+            // Cancelling the call runs Finish, which unblocks the await below. A token that is
+            // already cancelled runs it during Register, so the await then returns at once.
+            // The subscription is disposed first, which stops further writes to a stream whose
+            // call has ended.
+            using (context.CancellationToken.Register(Finish))
+            using (subscription)
             {
-                // When the completion source is cancelled, or the token is already cancelled
-                // before Task.Run starts, a TaskCanceledException is raised here. It is swallowed,
-                // so cancellation ends the call normally.
-                await Task.Run(() => finished.Task, token);
-            }
-            catch (TaskCanceledException)
-            {
-            }
-            finally
-            {
-                // Disposing stops further writes to a stream whose call has ended.
-                subscription.Dispose();
-                registration.Dispose();
+                await finished.Task;
             }
         }
     }
